Starting a device session accepts a cancellation token but pays no attention to it. A start that is already cancelled still logs in to the device, and one cancelled while the login is running leaves a session open that the caller no longer wants. Make starting respect cancellation: no login once cancelled, and a session opened in the meantime closed again, with the stored device info untouched. The caller should get the usual failed start result with session id 0, without an entry in the error log for the cancellation itself. A session that is already open should still be returned as today.

StartInternal receives a CancellationToken named token, but nothing in the login path consults it. When _sessionId is 0 the code goes straight into DhClient.Login, and once that returns it builds a key from NetDeviceInfo and the device Guid, stores the device info, and hands back a successful SessionStartResult. A caller that cancels therefore gets no effect from it here. Whether the base class looks at the token before calling this method still has to be checked, but even if it does, it cannot cover a cancellation that arrives while the login is in progress.

That second case matters more. Login is a synchronous call to a device over the network, so it is probably the slow part of a start and the likeliest moment for someone to give up. Today the session that comes back stays in _sessionId and is reported as a success. If the caller has moved on and never stops it, the login remains open on the device for nothing.

Two concrete inputs make this clear. Suppose _sessionId is 0 and the token is already cancelled. Under the present lines Login runs, and if it returns 7, the device info is stored and the result carries session id 7 with no error. With the new lines token.ThrowIfCancellationRequested runs before Login, so the device is never contacted, _sessionId stays 0, and the result carries id 0 together with a message built from SessionAutorizationError.

Now suppose the token is live when Login begins and is cancelled before Login returns 7. The present lines again give a successful result with id 7. With the new lines the check right after Login sees the cancellation, session 7 is logged out, _sessionId goes back to 0, the settings holder is never reached, and the caller receives id 0 with the cancellation message. The next start then finds 0 and logs in afresh.

I place both checks inside the branch that needs a login. If _sessionId is already 7 and a cancelled token comes in, returning 7 costs no call to the device, and that is what callers get now. Answering with id 0 there would be misleading, because the earlier session would still be open while the result claimed otherwise. So reuse ignores the token, and I say so in a comment because it is a deliberate choice that could look like an oversight.

The second check sits before the device info is stored, not after. The entry for a device is overwritten on each login, and a start that ends up cancelled should not leave its mark there. After that point I check no further: what remains is storing a value and building a result, so a cancellation that late simply loses the race and the caller receives a valid session it can stop.

The alternative I considered is to run Login on a separate task and wait on it with the token, so that a cancelled start returns at once. That is attractive when the device does not answer, but the native call would carry on in the background. Its session would have to be closed later from another thread, while a new start on the same instance might already be logging in. That is a lot of hazard for a small gain, so a cancellation during Login takes effect when Login returns. The header comment states this limit.

For reporting I keep to the result object, since the header promises that start and stop report errors that way instead of throwing. The existing catch for Exception would already turn an OperationCanceledException into a failed result, but it also writes to _logger.Error, and a caller changing its mind is not a fault worth an error entry. I therefore add a catch ahead of it, filtered on token.IsCancellationRequested, that formats the same SessionAutorizationError text and skips the log. If Login itself fails with some other exception while the token is cancelled, that real error still goes through the general handler and is logged. The comment in that handler needs a small correction, because it speaks of failure as though there were only one path.

Closing the unwanted session can itself fail. I put it in a private method, ReleaseCancelledSession, which logs a logout error with SessionAutorizationCloseError and clears _sessionId in a finally block. This matches the rule in the header that stop always resets the id: keeping an id we tried to close would make the next start reuse a doubtful session. The exception must not escape, or the caller would see a logout error in place of the cancellation. The method also returns early when _sessionId is 0, in case Login ever hands back 0 without throwing, so that Logout is not called for a session that does not exist.

Compatibility is simple. The signatures and the constructor stay as they are, so the container binding of the interface to this class keeps working. A start whose token is never cancelled makes the same calls in the same order and returns the same result. The visible difference is limited to cancelled starts with no open session, which now come back as failed with id 0. Any caller that passes a cancelled token and still relies on getting a session would notice, and that is the point of the request.

A test should pin down four cases: a token cancelled beforehand makes no login; a token cancelled during login leads to one logout with the new id, no write to the settings holder and id 0 in the result; a failing logout in that case still gives the cancellation result and leaves the next start free to log in; and an open session is returned despite a cancelled token. Because DhClient is called statically, this probably needs a real device or a thin seam around the client, and I would not introduce such a seam here.

@@ -3,6 +3,9 @@
  * session. Start logs in only when no session exists, and it stores the device info returned by
  * the SDK in the Dahua settings holder under the device's Guid. Start and stop both report elapsed
  * time and errors through result objects instead of throwing. Stop always resets the id.
+ * A start that needs a login honours its cancellation token: it does not log in once cancelled, and
+ * it closes a session that was opened while the cancellation arrived. The SDK login itself cannot be
+ * interrupted, so a cancellation during the login takes effect when the login returns.
  */
 using System;
 using System.Diagnostics;
@@ -34,11 +37,24 @@
                 // session until StopInternal clears it.
                 if (_sessionId == 0)
                 {
+                    // The token is checked only when a login is needed. An open session is returned
+                    // whatever the token says, because reusing it costs no call to the device.
+                    token.ThrowIfCancellationRequested();
+
                     _sessionId = DhClient.Login(deviceInfo.Ip,
                         (ushort)deviceInfo.Port,
                         loginInfo.Login,
                         loginInfo.Password,
                         out var netDeviceInfo);
+
+                    // The login blocks, so the caller may have given up in the meantime. The new
+                    // session is closed before the device info is stored, which leaves that
+                    // device's earlier entry as it was.
+                    if (token.IsCancellationRequested)
+                    {
+                        ReleaseCancelledSession(sessionKey);
+                        token.ThrowIfCancellationRequested();
+                    }
 
                     // The key combines the NetDeviceInfo type with the device Guid, so each login
                     // overwrites that device's earlier entry.
@@ -50,19 +66,55 @@
                 var resultInfo = new TaskExecuteResult(stopWatch.Elapsed);
                 return new SessionStartResult<int>(vendorId, sessionKey, _sessionId, resultInfo);
             }
+            catch (OperationCanceledException e) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is reported in the result but not logged as an
+                // error. No session is open at this point.
+                var errorMessage = string.Format(PluginResource.SessionAutorizationError, sessionKey.DeviceInfo, e.Message);
+
+                var resultInfo = new TaskExecuteResult(stopWatch.Elapsed, errorMessage);
+                return new SessionStartResult<int>(vendorId, sessionKey, 0, resultInfo);
+            }
             catch (Exception e)
             {
                 var errorMessage = string.Format(PluginResource.SessionAutorizationError, sessionKey.DeviceInfo,e.Message);
                 _logger.Error(errorMessage);
                 
                 var resultInfo = new TaskExecuteResult(stopWatch.Elapsed, errorMessage);
-                // On failure the result carries session id 0 and the formatted error. The elapsed
+                // Cancellation is answered above. On any other failure the error is logged and the
+                // result carries session id 0 and the formatted error. The elapsed
                 // time is taken here, before the finally block stops the stopwatch.
                 return new SessionStartResult<int>(vendorId, sessionKey, 0, resultInfo);
             }
             finally
             {
                 stopWatch.Stop();
+            }
+        }
+
+        // Closes the session that a cancelled start has just opened. A failed logout is only logged,
+        // so the caller still gets the cancellation as the reason for the failed start.
+        private void ReleaseCancelledSession(ISessionKey sessionKey)
+        {
+            // Without an id the login opened nothing, so there is nothing to close.
+            if (_sessionId == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DhClient.Logout(_sessionId);
+            }
+            catch (Exception e)
+            {
+                var errorMessage = string.Format(PluginResource.SessionAutorizationCloseError, sessionKey.DeviceInfo, e.Message);
+                _logger.Error(errorMessage);
+            }
+            finally
+            {
+                // As in StopInternal, the id is cleared even when logout fails.
+                _sessionId = 0;
             }
         }
 
